The test runner can only look at a grabbed frame one pixel at a time, and it assumes the frame is 1280 by 720. If the game's back buffer is any other size, the grab reads the wrong pixels. A point past the right edge silently reads a pixel from the next row. Reading a pixel before anything was grabbed fails with an unhelpful null error.

Tests should be able to check a grabbed frame properly:
- read it at its real size,
- count a colour inside an area,
- measure how far a bar runs,
- find where a colour appears,
- get clear errors for bad points or a missing grab.

The runner draws the game through its own loop, and when a script asks for a grab, Draw copies the back buffer into a Color array. That array is always sized 1280 * 720. Pixel indexes it as y * 1280 + x. Nothing in the runner asks the device how big the back buffer is, so the frame size is written down in two places and believed everywhere else.

This causes three problems. The first is that GetBackBufferData is handed an array sized for 1280 by 720 whatever the buffer holds. If the game sets up another size, the copy is probably wrong or throws. Even if it copied, the rows would not line up with Pixel's 1280 stride.

The second is that Pixel does no checking. Take Pixel(1300, 0). It reads screen[1300], which is the pixel at x 20 on row 1, and returns it as if it were a real answer. Pixel(0, 720) runs past the array and throws a bare IndexOutOfRangeException. If a script calls Pixel before any Grab has finished, the result is a NullReferenceException that says nothing about what went wrong.

The third problem is the bigger gap. The only question a test can ask of a frame is the colour at one point. The round-end test shows what this costs. To check the energy bar it asserts the bar colour at 25 + 422 and black at 25 + 428, two probes that bracket where the bar should stop. What that test wants to know is how long the bar is. Other tests that want "is the splash on screen" or "where did the tank get drawn" would need loops over Pixel written out in each test.

I want the grabbed frame to be something tests can inspect directly, so all of the changes serve that one purpose.

The frame size comes first. In Draw, when a grab is pending, I read GraphicsDevice.PresentationParameters. I keep BackBufferWidth and BackBufferHeight in two public fields, width and height, and size the array from them before calling GetBackBufferData. The fields are lowercase and public like frames and draws, because tests read them the same way, for example to aim at the centre of the screen.

Every lookup then uses width as the stride instead of 1280. For the current game at 1280 by 720 this changes nothing. Pixel(640, 360) still reads index 360 * 1280 + 640 = 461440, and Pixel(447, 50) still reads 64447. So the title test and the round-end test see exactly the colours they see today.

Next comes a single private check that every reader goes through. It throws InvalidOperationException with "No frame has been grabbed yet" when screen is still null. It throws ArgumentOutOfRangeException, naming the area and the grabbed size, when a rectangle pokes outside the frame.

Pixel checks its point as a one-by-one rectangle. This is the one behaviour a caller can notice. Pixel(1300, 0) now throws instead of returning a pixel from the row below, and an early Pixel call throws a message instead of a null reference. I think that is the right trade. Every existing probe lies well inside 1280 by 720, and a test that reads off the edge was never checking what it thought it was.

I considered the other obvious route, which is to leave Pixel as it is and let tests loop over it. That keeps the duplicated loops in every test and never fixes the stride. I also considered writing the frame out as an image for a person to look at. That helps debugging, but it puts files on disk from a test run and gives an assertion nothing to compare. Helpers that return plain numbers and rectangles fit xunit's Assert.Equal better.

I am adding three readers:
- Count takes a Rectangle and a colour and returns how many pixels of that colour lie inside it. It walks Top to Bottom and Left to Right exclusively, matching how Rectangle defines its edges. So Count(new Rectangle(0, 0, 2, 2), c) looks at exactly four pixels.
- Span starts at a point and counts how many pixels of a colour run rightwards along that row, the first included. It stops at the first other colour or at width. If the starting pixel is not that colour, the answer is 0. This is the bar measurement the energy check really wants: Span(25, 50, bar) gives the bar's length in pixels in one call.
- Bounds scans the whole frame and returns the smallest Rectangle that holds every pixel of a colour. If the colour is absent it returns Rectangle.Empty, so a test can tell "not drawn" from "drawn at the origin". A single matching pixel at (5, 7) gives a rectangle at 5, 7 of size 1 by 1, because right and bottom are kept inclusive and turned into a size with a plus one.

These names sit next to Pixel, beside the static Run and Colour. I chose Span over a second Run overload so nothing near Script.Run reads ambiguously.

There are some edge cases. Span checks only its starting point, because the loop itself stops at width. Bounds calls the check with the full frame, just to get the missing-grab message. Count with an empty rectangle passes the check and returns 0 unless it lies outside the frame. Colours are compared with Color's equality over all four channels, the same comparison the tests already make with Assert.Equal. Because a grab replaces screen, width and height together, the readers always look at a consistent frame, the last one grabbed.

Grab itself keeps its behaviour. It sets the flag and yields until Draw clears it. The title test's loop, which grabs until five draws have happened, still works the same. I am giving Grab a short summary saying the frame is read at the back buffer's size. I am also updating the class summary, which today says only that Grab reads the next frame drawn, so it mentions the readers too.

Existing uses need nothing new. Pixel, Grab, Colour, Field and state keep their names and signatures, and the two probes in the round-end test still pass.

A test of the harness itself should pin down the following:
- After a grab of the title splash, width and height are 1280 and 720.
- Count over a small rectangle at the centre equals that rectangle's area in the splash colour.
- Bounds of a colour that is never drawn is Rectangle.Empty.
- Pixel before any Grab throws InvalidOperationException.
- Pixel(width, 0) throws ArgumentOutOfRangeException rather than wrapping.
- For the energy bar, Span(25, 50, bar) is greater than 422 and at most 428, which is the same fact the two probes state today, now said as a length.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs a game through its own loop as its start does, with the stand-in pads, taking one
     /// step of a script after each frame's Update; a step that yields a sequence runs that
-    /// sequence first. The game ends when the script ends. Grab reads the next frame drawn.
+    /// sequence first. The game ends when the script ends. Grab reads the next frame drawn, at
+    /// the back buffer's own size, and Pixel, Count, Span and Bounds look into it.
     /// </summary>
     class Script : DrawableGameComponent
     {
@@ -25,6 +26,11 @@
         public int frames, draws;
         bool grab;
         Color[] screen;
+
+        /// <summary>
+        /// The size of the last frame grabbed, as the back buffer had it.
+        /// </summary>
+        public int width, height;
 
         Script(Game game, Func<Script, IEnumerable> script, int max)
             : base(game)
@@ -54,7 +60,10 @@
         {
             if (grab)
             {
-                screen = new Color[1280 * 720];
+                PresentationParameters buffer = GraphicsDevice.PresentationParameters;
+                width = buffer.BackBufferWidth;
+                height = buffer.BackBufferHeight;
+                screen = new Color[width * height];
                 GraphicsDevice.GetBackBufferData(screen);
                 grab = false;
             }
@@ -117,6 +126,10 @@
             pads.Set(player, Buttons.RightTrigger, false);
         }
 
+        /// <summary>
+        /// Waits for the next frame drawn and keeps it, at the back buffer's size, for the
+        /// readers below.
+        /// </summary>
         public IEnumerable Grab()
         {
             grab = true;
@@ -124,9 +137,73 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// The colour at a point of the last frame grabbed.
+        /// </summary>
         public Color Pixel(int x, int y)
         {
-            return screen[y * 1280 + x];
+            Check(new Rectangle(x, y, 1, 1));
+            return screen[y * width + x];
+        }
+
+        /// <summary>
+        /// How many pixels of the given colour the last frame grabbed has inside the area.
+        /// </summary>
+        public int Count(Rectangle area, Color colour)
+        {
+            Check(area);
+            int count = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (screen[y * width + x] == colour)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// How many pixels of the given colour run rightwards along row y from x, the first
+        /// included; a bar's length when x is its left end.
+        /// </summary>
+        public int Span(int x, int y, Color colour)
+        {
+            Check(new Rectangle(x, y, 1, 1));
+            int end = x;
+            while (end < width && screen[y * width + end] == colour)
+                end++;
+            return end - x;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of the given colour in the last frame
+        /// grabbed, or an empty one if the colour is not there.
+        /// </summary>
+        public Rectangle Bounds(Color colour)
+        {
+            Check(new Rectangle(0, 0, width, height));
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    if (screen[y * width + x] == colour)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            if (right < 0)
+                return Rectangle.Empty;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Makes sure a frame has been grabbed and the area lies inside it.
+        /// </summary>
+        void Check(Rectangle area)
+        {
+            if (screen == null)
+                throw new InvalidOperationException("No frame has been grabbed yet");
+            if (area.Left < 0 || area.Top < 0 || area.Right > width || area.Bottom > height)
+                throw new ArgumentOutOfRangeException("area", area + " is not inside the " + width + "x" + height + " frame grabbed");
         }
 
         public static IEnumerable Until(Func<bool> done)
